Four of the six duration columns in the knowledge-base folder grid write the minutes in their heading with Latin letters, while the other two use Cyrillic. The headings look alike but do not match in text searches. All six should spell the unit in Cyrillic.

The labels for ParentTimeToRead, ParentTimeToVideo, ParentTimeToAudio and ParentTimeToTask end in a unit whose hours are Cyrillic but whose minutes are two Latin M characters, U+004D. ParentCommonTimeToStudy and ParentTimeSpecialist write the same unit with Cyrillic М, U+041C. On screen the two are nearly indistinguishable, so the mistake is easy to make and hard to spot. The cause is that the unit is typed by hand in every attribute.

Retyping the four wrong labels would be enough for today, but it would leave six hand-typed copies and the same trap for the next duration column. I prefer to hold the unit once, in a private constant called HoursMinutesSuffix, and append it in all six attributes. Concatenating constant strings is allowed in an attribute argument, so DisplayName still receives a compile-time value. A short comment on the constant says why the alphabet matters, since nobody can see it from the glyphs.

Take a search for the unit typed on a Russian keyboard, all four letters Cyrillic. Against the present ParentTimeToRead label it finds nothing, because the characters after the colon are U+004D. With the new label they are U+041C and it matches. For ParentTimeSpecialist the result is the same text as now, including the space before the bracket, so that heading does not move. The properties keep their names and their int? type, so the code that copies ParentCommonTimeToStudy is unaffected, and KnowledgeBaseDocumentTransportDto, which derives from this class, inherits the corrected headings.

What still has to be checked is whether anything looks up a column by its heading, such as an import template or a saved grid layout; those probably go by property name, but a copy of the Latin spelling would stop matching. A test should read the DisplayName of the six properties by reflection and compare each ending with a string written with \u041C escapes, so the expected value cannot carry the same mix-up.

@@ -14,26 +14,32 @@
 public class KnowledgeBaseDocumentFolderForGridDto : BaseDto
 {
     /// <summary>
+    /// Unit shared by every duration label. All four letters are Cyrillic: a Latin M looks the
+    /// same on screen but makes a different string.
+    /// </summary>
+    private const string HoursMinutesSuffix = " (ЧЧ:ММ)";
+
+    /// <summary>
     /// A plain key with no DisplayName, unlike the labelled columns around it.
     /// </summary>
     public int? ParentId { get; set; }
 
-    [DisplayName("Время на чтение (ЧЧ:MM)")]
+    [DisplayName("Время на чтение" + HoursMinutesSuffix)]
     public int? ParentTimeToRead { get; set; }
 
-    [DisplayName("Время на видео (ЧЧ:MM)")]
+    [DisplayName("Время на видео" + HoursMinutesSuffix)]
     public int? ParentTimeToVideo { get; set; }
 
-    [DisplayName("Время на аудио (ЧЧ:MM)")]
+    [DisplayName("Время на аудио" + HoursMinutesSuffix)]
     public int? ParentTimeToAudio { get; set; }
 
-    [DisplayName("Время на задания (ЧЧ:MM)")]
+    [DisplayName("Время на задания" + HoursMinutesSuffix)]
     public int? ParentTimeToTask { get; set; }
 
-    [DisplayName("Общее время на изучение (ЧЧ:ММ)")]
+    [DisplayName("Общее время на изучение" + HoursMinutesSuffix)]
     public int? ParentCommonTimeToStudy { get; set; }
 
-    [DisplayName("Время специалиста (ЧЧ:ММ)")]
+    [DisplayName("Время специалиста" + HoursMinutesSuffix)]
     public int? ParentTimeSpecialist { get; set; }
 
     [DisplayName("Тип документа БЗ")]
